DefaultFormatToObject treats cell data unevenly, so Excel output can be wrong or lose values. Today byte, sbyte, ushort, uint, ulong and float arrive as text, a DateTimeOffset is not written in the default date format, a long with many digits silently loses its last ones, and a finite double too large for decimal becomes an empty cell.

Every built-in integer and fractional type should give a number, and both date types the same date text. Integers of more than 15 digits should stay exact as text. Oversized finite numbers should survive unrounded. NaN and infinities, float included, should give an empty cell.

DefaultFormatToObject decides the form of a cell by testing the runtime type of obj, and its tests name only some of the types that belong together. The fractional branch accepts Double and Decimal, the integer branch accepts int, long and short, and the date branch accepts DateTime. Everything else reaches obj.ToString() at the end. The comment in the integer branch even says so for byte and uint.

The consequence is that the same quantity behaves differently depending on how it is typed. An int 5 becomes the double 5.0, while a byte 5 becomes the string "5", which Excel would treat as text and leave out of a sum. A float 2.345f becomes its text and is never rounded, whereas a double 2.345 becomes 2.35. Nothing about the values justifies that difference, so I want the branches to cover the whole family of built-in types.

Two further problems sit inside the branches that do match. The integer branch passes every long through Convert.ToDouble, and a double cannot hold every long. The value 9007199254740993 comes back as 9007199254740992, without any sign that a digit has changed. For a long identifier that is worse than receiving text, because the wrong number still looks plausible.

The fractional branch converts to decimal before rounding. As its comment says, doubles beyond the decimal range throw OverflowException and end up as an empty string. So 1e30, an ordinary finite double, disappears from the output. NaN and the infinities take the same route, but for them an empty cell is reasonable, since Excel has no number to show.

For integers I need a limit above which text is the better answer. Two candidates suggest themselves: 2^53, up to which a double holds every integer exactly, and the 15 significant digits that Excel shows. The method exists to serve Excel, so I take the second and set MaxExcelInteger to 999999999999999. With 2^53 as the limit, some 16-digit values would be exact in the double and still appear with a changed last digit in the sheet.

The comparison with that limit has to be exact for all the integer types. Comparing as long does not work for the upper half of ulong, and comparing as double brings back the imprecision I want to avoid. Decimal holds every long and ulong exactly, so ConvertIntegerNumber converts to decimal, compares on both sides of zero, and only then chooses between obj.ToString() and Convert.ToDouble. With that, 9007199254740993 gives "9007199254740993", 999999999999999 still gives a double, and a byte 5 gives 5.0.

It is tempting to replace the chains of type tests with Type.GetTypeCode, which would be shorter. However, GetTypeCode reports the underlying integer type for an enum value, so an enum cell that yields its name today would turn into a number. The is tests do not match a boxed enum, so I keep them and move them into IsIntegerNumber and IsFractionalNumber, with a comment that explains why.

For fractional numbers, the bound for rounding should sit exactly where the conversion to decimal stops working. A lower bound would change results that callers get today, because Convert.ToDecimal keeps only about 15 significant digits of a double. I therefore use decimal.MaxValue converted to double, which is 2^96. Any finite value whose magnitude reaches it is returned as a double without rounding. Nothing is lost by that, since a double of this size has no digits after the decimal point.

The order of the checks in RoundFractionalNumber matters. NaN and the infinities must be handled first, because Math.Abs of an infinity also passes the size comparison and would be returned as a number. After that, 1e30 gives 1e30 instead of an empty string, 2.345 still gives 2.35, and -2.345 still gives -2.35. A decimal input goes through the same rounding as before, with two places and MidpointRounding.AwayFromZero.

For float, I convert the boxed value itself to decimal and do not go through the double that I compute for the range check. Convert.ToDecimal on a float keeps about seven significant digits, so 2.345f becomes 2.345 and rounds to 2.35. Widening to double first would expose the binary noise of the float to the rounding step. The price is that a float with many digits before the decimal point may not keep two places, but a float carries no more reliable digits than that anyway. A float NaN now gives an empty string, the same as a double NaN.

DateTimeOffset belongs in the date branch. I format its DateTime property with Consts.Excel_DefaultDateFormat, so the cell shows the calendar date as written with the value's own offset. Converting to local time or UTC could move a value close to midnight to a neighbouring day, and with local time the result would then depend on the machine that runs the export. DateTime values keep the formatting line they have now.

Some callers will notice the difference. A long of more than 15 digits is now a string where it used to be a double, so code that casts the result for long columns without checking its type would fail, and a sum in the sheet would skip such cells. I think that is right for values that cannot be shown correctly as numbers, but the places that consume the result still have to be checked for such casts. In the other direction, the small and unsigned integers and float change from string to double. The comment at the top of the source and the method summary must describe these rules too.

Tests should fix the boundaries and not only the typical values. For integers, that means 999999999999999 and 1000000000000000 with both signs, ulong.MaxValue, one value of each newly covered type, and an enum that must still give its name. For fractional numbers, it means 2.345 as double, decimal and float, 1e30 and -1e30, decimal.MaxValue, and NaN and both infinities for double and float. For dates, a DateTimeOffset shortly before midnight with an offset other than the machine's should give its own date.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values: to a type named by a string, from a dictionary's values to an
  * array, and from cell data to the default form used for Excel output, where dates become text,
- * fractional numbers are rounded to two places and integers become doubles.
+ * fractional numbers are rounded to two places and integers become doubles. Integers with more
+ * than 15 digits become text instead, because Excel cannot show them digit for digit, and
+ * fractional numbers beyond the range of decimal are passed on without rounding.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,12 @@
 {
     public static class TypeHelper
     {
+        // Excel shows 15 significant digits, so this is the largest integer written as a number.
+        private const decimal MaxExcelInteger = 999999999999999m;
+
+        // From this magnitude on, a double no longer converts to decimal.
+        private const double MaxRoundableNumber = (double)decimal.MaxValue;
+
         /// <summary>
         /// 获取真实的类型
         /// </summary>
@@ -63,7 +71,9 @@
 
         /// <summary>
         /// excel 默认格式
-        /// datetime=yyyy-MM-dd
+        /// datetime、datetimeoffset=yyyy-MM-dd
+        /// 整数=double，超过15位时保留为文本
+        /// float、double与decimal处理相同，NaN和无穷大为空字符串
         /// decimal=2,最后小数位有时候会有数据，其他地方不会有这种原因不明，然后第三步进行四舍五入舍去
         /// </summary>
         /// <param name="obj"></param>
@@ -78,6 +88,12 @@
             }
             try
             {
+                if (obj is DateTimeOffset)
+                {
+                    // The date is the one written with the value's own offset, not the local one.
+                    result = ((DateTimeOffset)obj).DateTime.ToString(Consts.Excel_DefaultDateFormat);
+                    return result;
+                }
                 if (obj is DateTime)
                 {
                     result = Convert.ToDateTime(obj).ToString(Consts.Excel_DefaultDateFormat);
@@ -92,12 +108,9 @@
             }
             try
             {
-                if (obj is Double || obj is Decimal)
+                if (IsFractionalNumber(obj))
                 {
-                    // Rounding happens on the decimal value, so 2.345 becomes 2.35 and -2.345
-                    // becomes -2.35; NaN, infinities and doubles beyond decimal range throw
-                    // OverflowException, which the catch turns into an empty string.
-                    result = Convert.ToDouble(Decimal.Round(Convert.ToDecimal(obj),2, MidpointRounding.AwayFromZero));
+                    result = RoundFractionalNumber(obj);
                     return result;
                 }
             }
@@ -108,11 +121,9 @@
             }
             try
             {
-                if (obj is int || obj is long || obj is short)
+                if (IsIntegerNumber(obj))
                 {
-                    // int, long and short come back as double, so 5 becomes 5.0; other integer
-                    // types such as byte or uint fall through to ToString.
-                    result = Convert.ToDouble(obj);
+                    result = ConvertIntegerNumber(obj);
                     return result;
                 }
             }
@@ -122,5 +133,47 @@
             result = obj.ToString();
             return result;
         }
+
+        private static bool IsFractionalNumber(object obj)
+        {
+            return obj is double || obj is decimal || obj is float;
+        }
+
+        private static bool IsIntegerNumber(object obj)
+        {
+            // Type.GetTypeCode would also match enum values, which must keep their names.
+            return obj is int || obj is long || obj is short || obj is sbyte
+                || obj is byte || obj is ushort || obj is uint || obj is ulong;
+        }
+
+        private static object RoundFractionalNumber(object obj)
+        {
+            double number = Convert.ToDouble(obj);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // Excel has no number for these values, so the cell stays empty.
+                return string.Empty;
+            }
+            if (Math.Abs(number) >= MaxRoundableNumber)
+            {
+                // A number of this size has no digits after the decimal point to round.
+                return number;
+            }
+            // Rounding happens on the decimal value, so 2.345 becomes 2.35 and -2.345
+            // becomes -2.35.
+            decimal rounded = Decimal.Round(Convert.ToDecimal(obj), 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(rounded);
+        }
+
+        private static object ConvertIntegerNumber(object obj)
+        {
+            // decimal holds every long and ulong exactly, so the comparison is exact as well.
+            decimal number = Convert.ToDecimal(obj);
+            if (number > MaxExcelInteger || number < -MaxExcelInteger)
+            {
+                return obj.ToString();
+            }
+            return Convert.ToDouble(obj);
+        }
     } 
 }
